The main menu can show a Sipariş tab with nothing on it. When SiparisAcmaVisible is on and FaturaKontrolVisible and SiparisKapatmaVisible are both off, the tab is kept, but all three of its buttons are hidden. Nothing on this tab reads SiparisAcmaVisible, so the user gets a blank page. A tab should stay only when at least one of its buttons is actually shown.

The first page is also selected before the parameter checks remove pages. The selection should be made once the final set of pages is known. When no page is left at all, nothing should be selected.

Visibility is decided in two separate lists in the constructor. One list is the three `if` statements that keep or remove tabDepoSayim, tabMagazaYonetimi and tabSiparis, each based on an OR of parameters. The other is the block of button assignments further down, which sets each button's Visible from its own parameter. The two lists agree for the depot and store tabs. They disagree for the order tab: its condition includes SiparisAcmaVisible, but none of its buttons is tied to that parameter. The existing comment states this outright: with only that parameter on, the tab stays and all three of its buttons are hidden. That is an empty page in the menu, and the user can do nothing on it.

The root cause is that each parameter other than SiparisAcmaVisible is looked up twice, once in a tab condition and once in a button assignment, and nothing keeps the two in step. The fix is to read every parameter into a local bool once, at the top of the parameter section. Then the tab conditions and the button assignments use the same nine values. A tab's condition becomes exactly the OR of the values that drive its own buttons, so a kept tab always has at least one visible button. The order tab keeps only faturaKontrol and siparisKapatma, matching btnFaturaKontrol, btnAlisKapama and btnSatisKapatma. SiparisAcmaVisible is no longer read in this constructor.

I considered another route: leave the conditions as they are, then after the assignments remove any tab whose buttons all report Visible false. That reads the wrong thing. A control's Visible getter also reflects whether its parent is shown, so a button on a tab that is not currently selected can report false even though it was set true. The parameter values are the real source of truth, so I test those directly.

I also considered keeping SiparisAcmaVisible and adding something to the tab for it. But there is no order-opening button or handler in this form to attach it to. Inventing one goes beyond fixing an empty page. Removing the tab in that case matches what the depot and store tabs already do when none of their features is on.

The second point is where `SelectedIndex = 0` runs. Today it runs after the permission-based removals of the invoice and dispatch tabs, but before the parameter-based removals. Its own comment admits those later removals can still take pages away. So index 0 can be chosen while a page that is about to be removed still sits at that position. I move the selection after the last removal, so it lands on a page that actually stays. I guard it with `TabPages.Count > 0`. If the user has none of the eight document permissions and every parameter is off, every page is gone, and there is nothing valid to select. I would rather not depend on how the control treats index 0 on an empty collection, which probably varies by platform.

Here are two example inputs. First, only SiparisAcmaVisible is true. Today tabDepoSayim and tabMagazaYonetimi are removed, tabSiparis stays with Visible set true, and btnFaturaKontrol, btnAlisKapama and btnSatisKapatma all get Visible false, giving a blank tab. With the new code, faturaKontrol and siparisKapatma are both false, so tabSiparis is removed as well. Second, a user with no invoice or dispatch permission and all parameters off. Today SelectedIndex is set to 0 while the depot, store and order pages still exist, and then all three are removed. With the new code the count is 0 when the check runs, so SelectedIndex is never touched.

Everything else stays the same. The same parameter names are read, apart from SiparisAcmaVisible, which is dropped. Each button still gets exactly the value its parameter gives. btnAlisKapama and btnSatisKapatma still share SiparisKapatmaVisible. The depot and store tab conditions cover the same parameters as before, so they behave as before. The permission-based removal of the invoice and dispatch tabs comes before this section and stays as it is. The only caller-visible difference is the order tab disappearing in the SiparisAcmaVisible-only case, plus the later selection.

Two comments need fixing. The one on the order-tab condition currently says SiparisAcmaVisible keeps the tab. It will say that the parameter no longer does, and why. The one above SelectedIndex described its position between the two kinds of removal. It moves with the assignment and now says the selection happens after all removals. The comment on the store tab, about UrunTeslimatiVisible off and SatisFisiVisible on, stays true as written. The depot-tab comment changes only from "features" to "buttons".

A test should build the form with only SiparisAcmaVisible on and assert that tabSiparis is not in tabControl1.TabPages. A second case turns on FaturaKontrolVisible alone and asserts that the tab stays with btnFaturaKontrol set visible. A third removes every page and checks that construction completes without an exception. The existing construction in the main tests must keep working unchanged, and it does, because the constructor's signature and its use of the parameters are otherwise the same.

@@ -38,44 +38,58 @@
                 if (i >= 0)
                     this.tabControl1.TabPages.RemoveAt(i);
             }
-            // This is set after the permission-based removals but before the parameter-based
-            // removals below, which can still remove pages.
-            this.tabControl1.SelectedIndex = 0;
-
-            // A tab stays when at least one of its features is switched on by parameter, and is
+            // Each parameter is read once, so a tab is kept on exactly the same values that decide
+            // which of its buttons are shown, and a kept tab always has at least one button.
+            bool depoTransferi = GetParamBoolean("DepoTransferiVisible");
+            bool sayim = GetParamBoolean("SayimVisible");
+            bool eksikBildirme = GetParamBoolean("EksikBildirmeVisible");
+            bool etiketYazdir = GetParamBoolean("EtiketYazdirVisible");
+            bool urunTeslimati = GetParamBoolean("UrunTeslimatiVisible");
+            bool satisFisi = GetParamBoolean("SatisFisiVisible");
+            bool fiyatGor = GetParamBoolean("FiyatGorVisible");
+            bool faturaKontrol = GetParamBoolean("FaturaKontrolVisible");
+            bool siparisKapatma = GetParamBoolean("SiparisKapatmaVisible");
+
+            // A tab stays when at least one of its buttons is switched on by parameter, and is
             // removed only when all of them are off (TabPage.Visible has no effect on a TabControl).
-            if (GetParamBoolean("DepoTransferiVisible") || GetParamBoolean("SayimVisible") || GetParamBoolean("EksikBildirmeVisible") || GetParamBoolean("EtiketYazdirVisible"))
+            if (depoTransferi || sayim || eksikBildirme || etiketYazdir)
                 tabDepoSayim.Visible = true;
             else
                 tabControl1.TabPages.Remove(tabDepoSayim);
 
             // With UrunTeslimatiVisible off but SatisFisiVisible on, for example, the tab stays
             // and only its Ürün Teslimatı button is hidden further down.
-            if (GetParamBoolean("UrunTeslimatiVisible") || GetParamBoolean("SatisFisiVisible") || GetParamBoolean("FiyatGorVisible"))
+            if (urunTeslimati || satisFisi || fiyatGor)
                 tabMagazaYonetimi.Visible = true;
             else
                 tabControl1.TabPages.Remove(tabMagazaYonetimi);
 
-            // SiparisAcmaVisible keeps this tab, but none of the button assignments below reads
-            // it. With only that parameter on, the tab stays and all three of its buttons are
-            // hidden.
-            if (GetParamBoolean("FaturaKontrolVisible") || GetParamBoolean("SiparisAcmaVisible") || GetParamBoolean("SiparisKapatmaVisible"))
+            // SiparisAcmaVisible has no button on this tab, so it no longer keeps the tab: with
+            // only that parameter on, the tab is removed instead of staying with all three of its
+            // buttons hidden.
+            if (faturaKontrol || siparisKapatma)
                 tabSiparis.Visible = true;
             else
                 tabControl1.TabPages.Remove(tabSiparis);
 
             // Within a tab that stays, each feature's button shows only when its parameter is on.
-            btnDepoTransfer.Visible = GetParamBoolean("DepoTransferiVisible");
-            btnSayim.Visible = GetParamBoolean("SayimVisible");
-            btnEksikBildirme.Visible = GetParamBoolean("EksikBildirmeVisible");
-            btnEtiketYazdir.Visible = GetParamBoolean("EtiketYazdirVisible");
-            btnUrunTeslimati.Visible = GetParamBoolean("UrunTeslimatiVisible");
-            btn_SatisFisi.Visible = GetParamBoolean("SatisFisiVisible");
-            btnFiyatGor.Visible = GetParamBoolean("FiyatGorVisible");
-            btnFaturaKontrol.Visible = GetParamBoolean("FaturaKontrolVisible");
+            btnDepoTransfer.Visible = depoTransferi;
+            btnSayim.Visible = sayim;
+            btnEksikBildirme.Visible = eksikBildirme;
+            btnEtiketYazdir.Visible = etiketYazdir;
+            btnUrunTeslimati.Visible = urunTeslimati;
+            btn_SatisFisi.Visible = satisFisi;
+            btnFiyatGor.Visible = fiyatGor;
+            btnFaturaKontrol.Visible = faturaKontrol;
             // Both closing buttons share one parameter, and btnAlisSatisKapatma_Click handles both
             // of them.
-            btnAlisKapama.Visible = btnSatisKapatma.Visible = GetParamBoolean("SiparisKapatmaVisible");
+            btnAlisKapama.Visible = btnSatisKapatma.Visible = siparisKapatma;
+
+            // The first page is selected only after every permission- and parameter-based
+            // removal, so it is one that actually stays. With no page left there is nothing to
+            // select.
+            if (this.tabControl1.TabPages.Count > 0)
+                this.tabControl1.SelectedIndex = 0;
         }
 
         /// <summary>
